Code that reads a follow-up detail row cannot ask whether any hemoglobin value was recorded; it has to compare each of the six readings with the default constant itself. Let the record answer that directly, without changing its serialized contract, so unmeasured rows are not mistaken for results.

The record is a plain container: the header says each field starts at string.Empty, false or a DefaultValue constant, and that properties only store and return. Hemoglobin is typical, a non-nullable decimal handed back as it is. A row where nothing was measured therefore still returns six ordinary-looking numbers. To find out whether any was recorded, a reader has to know the constant and repeat six comparisons, and forgetting one of them misjudges a row that holds only that reading.

The question concerns the record's own fields, so I want the record to answer it. HasHemoglobinReading is a get-only bool that is true as soon as one of the six fields differs from DefaultValue.DefaultValueForDecimal. Making the decimals nullable would express absence more directly, but it would change the property types and the data contract. A stored flag could drift from the readings, whereas a computed one cannot. I leave [DataMember] off, because the value follows from members that are already carried and the serialized form should stay as it is.

With a freshly constructed record and no readings assigned, a caller today gets the default constant from Hemoglobin and must interpret it; the new property gives false. If HemoglobinA2 is then set to 2.8, it gives true, provided the constant is not itself 2.8. Assigning the constant back returns it to false. One limit remains: the serializer bypasses initializers, so a reading omitted from a payload arrives as 0 and counts as recorded unless the constant is 0. I state that in the property's comment, since treating every 0 as missing would discard a value somebody may have entered.

The header's claim that no property derives anything stops being true, so it needs rewording. Tests should pin down the fresh record, each of the six readings set alone, and serialized output that lacks the new member. Any code that maps this class by reflection probably needs a check that it tolerates a property without a setter.

@@ -1,8 +1,9 @@
 /*
  * Holds one follow-up detail row as a plain data-contract object. Each private field starts at
  * string.Empty, false or a DefaultValue constant, and a matching public [DataMember] property does
- * nothing but store and return it. No property validates, converts or derives anything, so an
- * instance holds exactly what callers last assigned. The id and operator fields at the top and the
+ * nothing but store and return it. No property validates or converts anything, so an instance
+ * holds exactly what callers last assigned. The one derived member is HasHemoglobinReading, which is
+ * computed from the readings and not serialized. The id and operator fields at the top and the
  * UnitId, State and last_modified fields at the end have the same layout as the other record
  * classes in this namespace. The fields in between carry the follow-up report, its result and
  * code, the hemoglobin readings, and the check date and reason.
@@ -206,6 +207,23 @@
 			set{ _hgb=value;}
 			get{return _hgb;}
 		}
+		/// <summary>
+		/// True when at least one of the six hemoglobin readings differs from
+		/// DefaultValue.DefaultValueForDecimal. A reading omitted from a deserialized payload is 0,
+		/// so it counts as recorded unless that constant is 0 as well.
+		/// </summary>
+		public bool HasHemoglobinReading
+		{
+			get
+			{
+				return _hba!=DefaultValue.DefaultValueForDecimal
+					|| _hbf!=DefaultValue.DefaultValueForDecimal
+					|| _hba2!=DefaultValue.DefaultValueForDecimal
+					|| _hbh!=DefaultValue.DefaultValueForDecimal
+					|| _hbe!=DefaultValue.DefaultValueForDecimal
+					|| _hgb!=DefaultValue.DefaultValueForDecimal;
+			}
+		}
 		[DataMember]
 		public DateTime FollowUpCheckDate
 		{
